After decoding a SIN header, the reader does not tell which records it met or where each one lies. When decoding stops before IEND, a caller gets only a return code and the raw bytes, and cannot see how far it came or where the header ends in those bytes. Make the records of the latest decode available from the reader class in file order, each with name, NFIELD and position, including kinds it does not interpret. A record whose NFIELD does not lead forward should end decoding with the usual incomplete-header codes instead of being followed backwards. Other results stay unchanged.

The decode loop already works out everything that is wanted here. For each record it has the offset of the name in `start`, the trimmed `name` and the `nfield` word, and from these it computes where the next record begins. All of that lives in locals and is gone after each turn of the loop. What is left for a caller is the return code, `NSPI`, the results and `HeaderAreaBytes`, which is the whole block that was read and not just the header.

That is thin when something goes wrong. A return value of 2 says that the area ended before IEND, but not whether one record or forty came before that point, nor which one was last. Even with a return value of 0, nothing says where the header stops inside `HeaderAreaBytes`, so anyone using `HeaderAreaString` has to look for IEND again by hand.

I want a list of records with a small type nested in the reader: name, `Start`, `NFIELD` and a computed `End`. `Start` is the offset of the name, after the 4 start bytes, because that is the offset the loop already hands to `norsam.Create`. Keeping the position formula in `End` and letting the loop advance by it means the reported end and the offset actually followed cannot drift apart. A separate header-length property would be redundant, since the last record of a complete header is IEND and its `End` gives the same figure.

Take a record at position 0 with `NFIELD` 4. `start` is 4, and the present formula gives 4 + 12 + 12, so the loop moves on to 28. If IEND sits there with `NFIELD` 1, the method returns and nothing remembers either number. With the list, the first record has `Start` 4 and `End` 28, the second has `Start` 32 and `End` 44, and the return value is the same as before. The record is added before the switch, because the IEND case returns from inside it and would otherwise be missing.

Collecting records makes one existing weakness worse, so it has to be settled together with this. Nothing checks that the computed position moves forward. With `NFIELD` equal to -3 at position 0, the formula gives 4 + 12 - 16, which is 0 again, and the loop reads the same record forever. With a list that grows on every turn, the endless loop would also eat memory. At -4 and position 100 it lands on 96 and decodes from the middle of something else; lower values near the start make the position negative, where reading the array most likely throws.

So the loop stops when `End` is not beyond the current position and falls through to the final return, giving 2 when NORSAM was found and 1 when it was not. The offending record stays in the list as its last entry, which is what someone examining a damaged file wants. I put this check after the switch, not before it, so that an IEND record with a strange `NFIELD` still returns 0 or 1 as it does now. An `NFIELD` of 0 still moves forward, by 12 bytes, and is followed as today. The return value comment has to mention the new stopping condition.

The offsets refer to `HeaderAreaBytes`, which is replaced on every call, so the list is emptied at that same point. Callers keep their reader in an `IHeaderReader` variable and use the parameterless constructor; both go on working, but the list is reachable only through the class itself. Putting it on the interface would be a separate step, since other implementations may exist.

Tests should pin down the two-record example with its offsets, an unknown record name appearing in the list between known ones, and a second decode on the same reader not keeping the first list. A header cut off before IEND should return 2 with the records met so far, and one with `NFIELD` -3 after a NORSAM record should also return 2, with that record last.

@@ -24,8 +24,42 @@
         public int NSPI { get; private set; }
 
         /// <summary>
+        /// All records met by the latest DecodeSinHeader in file order, also those not interpreted
+        /// here. After a complete header the last one is IEND.
+        /// </summary>
+        public List<HeaderRecord> Records { get; } = new List<HeaderRecord>();
+
+        /// <summary>
+        /// Name, place and size of one record in the header area.
+        /// </summary>
+        public sealed class HeaderRecord
+        {
+            public HeaderRecord(string name, int start, int nfield)
+            {
+                Name = name;
+                Start = start;
+                NFIELD = nfield;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Offset of the name in HeaderAreaBytes, after the 4 start bytes.
+            /// </summary>
+            public int Start { get; }
+
+            public int NFIELD { get; }
+
+            /// <summary>
+            /// Offset just after the record as its NFIELD gives it. Lies outside HeaderAreaBytes
+            /// when the record is cut off, and can be wrong when NFIELD is damaged.
+            /// </summary>
+            public int End => Start + 12 + 4 * (NFIELD - 1);
+        }
+
+        /// <summary>
         /// Returns 0 when the area ends with IEND after a NORSAM record, 1 when NORSAM is missing,
-        /// 2 when the area ends before IEND.
+        /// 2 when the area ends before IEND or the NFIELD of a record does not lead forward.
         /// </summary>
         public int DecodeSinHeader(ref Stream sinFileStream)
         {
@@ -40,6 +74,7 @@
                 read += n;
             }
             HeaderAreaBytes = bytes;
+            Records.Clear();
 
             var position = 0;
             var norsamFound = false;
@@ -48,6 +83,8 @@
                 var start = position + 4;
                 var name = CoreDefinitions.GetStringFromByteArray(bytes, start, 8).Trim();
                 var nfield = System.BitConverter.ToInt32(bytes, start + 8);
+                var record = new HeaderRecord(name, start, nfield);
+                Records.Add(record);
                 switch (name)
                 {
                     case "NORSAM":
@@ -63,7 +100,9 @@
                         return norsamFound ? 0 : 1;
                 }
 
-                position = start + 12 + 4 * (nfield - 1);
+                // A damaged NFIELD can point at or before this record; following it might never end.
+                if (record.End <= position) break;
+                position = record.End;
             }
 
             return norsamFound ? 2 : 1;
